Trouble reports from the till are always saved, but the email to support goes out only if mail alerts are set up and working at that moment. When they are not, or the send fails, the report stays unsent and nothing can send it later. It shows in the list as unsent, but the only option is to ask the cashier to report again. Support needs a way to resend a stored report by its folio. The email should carry the data originally captured, including its date and version, and the report should be marked as sent once it goes out.

Today the POST handler for `/enviar` does two things in sequence. It inserts the report into `reportes_bug` and takes `LAST_INSERT_ID()` as the folio. Then, inside a try whose catch swallows everything, it reads the mail settings. Only when `cfg` exists, `cfg.Activo` is true and both `Host` and `Para` are non-blank does it look up the business name, build the HTML and call `CorreoService.EnviarAsync`. After that it sets `enviado = true` and runs `UPDATE reportes_bug SET enviado=1`. The `/lista` endpoint already returns the `enviado` column, so support can see which reports never reached the mailbox. But no code path ever sends a stored report again. A report saved while mail was inactive, misconfigured or unreachable keeps `enviado=0` for good.

The cause is structural. All the mail work sits inline in the lambda and is fed straight from `req`, so it can only run for the request being handled right now. To resend, I need the same mail built from a row that already exists. The natural fix is to move the mail building out into a static helper that takes the report's fields as plain values. Both the existing POST and a new resend endpoint can then call it.

I considered keeping the inline code and copying it into a second handler. That would duplicate a long HTML template and the settings check, and the two copies would drift. I also considered having the helper perform the `enviado=1` update itself. But today the handler raises `enviado` before the update runs. If the update threw, the caller would still get `correo=true` because the mail really went out. If the update moved inside the helper, a failing update would instead fall into the swallowing catch and report `correo=false`. So the helper returns true right after `EnviarAsync` returns, and each caller does the update only when that result is true. That keeps the existing response semantics exactly.

The helper `EnviarCorreoAsync` returns false when `cfg` is null, inactive, or missing `Host` or `Para`. This is the same condition as before, just inverted into an early return. It keeps the inner try/catch around the business-name lookup that logs through `Logs.Omitido` and leaves the name empty. It also keeps the blank-`Contexto` rule that drops the technical section. Send failures propagate to the caller as they do now. The only new parameter is the date printed next to the folio. The POST passes `DateTime.Now`, so its mail is unchanged. The resend passes the row's `creado_en`, so the mail shows when the problem was actually reported rather than when someone retried it.

The new endpoint is `POST /api/soporte/{id}/reenviar`, with the id constrained to `long` to match the folio type. It reads `creado_en`, `usuario_nombre`, `caja`, `modulo`, `version`, `descripcion` and `contexto` for that id into a small mutable class with settable properties. I use a class rather than a positional record on purpose. Dapper then maps by property name and converts column types loosely, so an `INT` id or a nullable column does not break constructor matching. The columns are aliased to the property names because underscore matching is not enabled by default. A missing row returns 404 with an error message in the same `{ error = ... }` shape the POST uses for its 400. Otherwise it calls the helper inside a try, marks the row sent on success, and answers `{ ok, folio, correo }`.

Unlike the POST, the resend logs a caught failure with `Logs.Omitido`. That is deliberate. The POST swallows silently because a cashier is waiting and the report is already stored. The resend is an explicit support action, and a failure there is worth recording.

The version in the resent mail is the stored `version` column, not `LicenciaServicio.VersionApp()`. A report about an older build should keep saying which build it came from. For the same reason the response from the resend does not include the current version.

Take an example. Report 42 is saved while `cfg.Activo` is false. Today the POST answers `correo=false`, the row keeps `enviado=0`, and it stays that way. With the new endpoint, once mail is enabled, `POST /api/soporte/42/reenviar` builds the mail with "Folio #42 · " followed by the row's `creado_en` in `dd/MM/yyyy HH:mm`. The subject is "Reporte #42 · " plus the business name and caja, the row is set to `enviado=1`, and the response has `correo=true`. If mail is still inactive at that point, the helper returns false, nothing is updated, and the response has `correo=false`. For id 9999 with no row, the answer is 404.

Resending an already-sent report is allowed on purpose. It is harmless, and it is useful when the first mail was lost on the receiving side. The update just sets `enviado=1` again. The header comment at the top of the file describes the file's duties, so it needs a sentence about the resend path to stay accurate.

Tests should pin down several things. The POST response and mail body are unchanged apart from coming from the helper. The resend of a nonexistent id gives 404. An inactive or hostless configuration gives `correo=false` with `enviado` untouched. A successful resend flips `enviado` to 1 and uses the stored `creado_en` and `version` in the mail rather than the current time and build.

@@ -1,6 +1,7 @@
 /*
  * Saves a problem report posted from the till in reportes_bug and then tries to email it, and
- * lists recent reports. The POST handler inserts first and takes the new row id as the folio, then
+ * lists recent reports. A stored report can also be mailed again by folio, e.g. one saved while mail
+ * was not configured. The POST handler inserts first and takes the new row id as the folio, then
  * builds an HTML mail only when mail settings are usable. Any mail failure is swallowed, so the
  * caller still gets ok with correo=false. Every user-supplied value placed into the mail goes
  * through Html.
@@ -40,39 +41,11 @@
             var enviado = false;
             try
             {
-                var cfg = await CorreoService.LeerAsync(db);
-                // Mail is attempted only when the settings exist, are active and have both a host
-                // and a recipient; otherwise correo stays false.
-                if (cfg != null && cfg.Activo && !string.IsNullOrWhiteSpace(cfg.Host) && !string.IsNullOrWhiteSpace(cfg.Para))
+                enviado = await EnviarCorreoAsync(db, id, DateTime.Now, req.UsuarioNombre, req.Caja, req.Modulo, version, req.Descripcion, req.Contexto);
+                // The flag is raised as soon as the send returns; the row is then marked on a
+                // fresh connection.
+                if (enviado)
                 {
-                    string nombreNegocio = "";
-                    using (var c2 = await db.OpenAsync())
-                    {
-                        // A missing or failing negocio row leaves the name empty; the error is
-                        // logged and the mail still goes out.
-                        try { nombreNegocio = (await c2.ExecuteScalarAsync<string?>("SELECT nombre FROM negocio WHERE id=1")) ?? ""; }
-                        catch (Exception ex) { Logs.Omitido("Soporte: nombre del negocio", ex); }
-                    }
-                    // A blank Contexto drops the whole technical section from the mail.
-                    var htmlContexto = string.IsNullOrWhiteSpace(req.Contexto) ? "" :
-                        "<p style='margin:12px 0 4px'><b>Información técnica:</b></p><pre style='white-space:pre-wrap;background:#0f172a;color:#e2e8f0;border-radius:8px;padding:10px;font-size:12px'>" + Html(req.Contexto) + "</pre>";
-                    var html = $@"<div style='font-family:Segoe UI,Arial,sans-serif;color:#1e293b'>
-<h2 style='margin:0 0 6px'>Reporte de problema — {Html(nombreNegocio)}</h2>
-<p style='margin:0 0 10px;color:#64748b'>Folio #{id} · {DateTime.Now:dd/MM/yyyy HH:mm}</p>
-<table cellpadding='6' style='border-collapse:collapse;font-size:14px'>
-<tr><td>Usuario</td><td><b>{Html(req.UsuarioNombre)}</b></td></tr>
-<tr><td>Caja</td><td>{Html(req.Caja)}</td></tr>
-<tr><td>Módulo</td><td>{Html(req.Modulo)}</td></tr>
-<tr><td>Versión</td><td>{Html(version)}</td></tr>
-</table>
-<p style='margin:12px 0 4px'><b>Descripción:</b></p>
-<p style='white-space:pre-wrap;background:#f8fafc;border:1px solid #e2e8f0;border-radius:8px;padding:10px'>{Html(req.Descripcion)}</p>
-{htmlContexto}
-<p style='color:#94a3b8;font-size:12px;margin-top:14px'>Reporte enviado desde Marchante.</p></div>";
-                    await CorreoService.EnviarAsync(cfg, $"Reporte #{id} · {nombreNegocio} · {req.Caja}", html);
-                    // The flag is raised as soon as the send returns; the row is then marked on a
-                    // fresh connection.
-                    enviado = true;
                     using var c3 = await db.OpenAsync();
                     await c3.ExecuteAsync("UPDATE reportes_bug SET enviado=1 WHERE id=@id", new { id });
                 }
@@ -80,6 +53,32 @@
             catch { /* el cajero ya quedó reportado */ }
 
             return Results.Ok(new { ok = true, folio = id, version, correo = enviado });
+        });
+
+        // Mails a stored report again, using the data and date it was saved with. Already sent
+        // reports may be resent; the row is marked enviado=1 whenever the send returns.
+        g.MapPost("/{id:long}/reenviar", async (Db db, long id) =>
+        {
+            ReporteFila? r;
+            using (var c = await db.OpenAsync())
+                r = await c.QuerySingleOrDefaultAsync<ReporteFila>(@"SELECT creado_en AS CreadoEn, usuario_nombre AS UsuarioNombre, caja AS Caja,
+                      modulo AS Modulo, version AS Version, descripcion AS Descripcion, contexto AS Contexto
+                      FROM reportes_bug WHERE id=@id", new { id });
+            if (r == null) return Results.NotFound(new { error = "No existe ese reporte." });
+
+            var enviado = false;
+            try
+            {
+                enviado = await EnviarCorreoAsync(db, id, r.CreadoEn, r.UsuarioNombre, r.Caja, r.Modulo, r.Version, r.Descripcion, r.Contexto);
+                if (enviado)
+                {
+                    using var c2 = await db.OpenAsync();
+                    await c2.ExecuteAsync("UPDATE reportes_bug SET enviado=1 WHERE id=@id", new { id });
+                }
+            }
+            catch (Exception ex) { Logs.Omitido("Soporte: reenviar reporte", ex); }
+
+            return Results.Ok(new { ok = true, folio = id, correo = enviado });
         });
 
         // dias defaults to 60; with dias=7 and today being the 10th, rows created since midnight
@@ -102,9 +101,60 @@
     internal static string Html(string? s) => System.Net.WebUtility.HtmlEncode(s ?? "");
 
     /// <summary>
+    /// Builds the support mail for report id and sends it. Returns false without sending when the
+    /// mail settings are missing, inactive or lack a host or recipient; send failures propagate.
+    /// </summary>
+    static async Task<bool> EnviarCorreoAsync(Db db, long id, DateTime fecha, string? usuarioNombre, string? caja,
+        string? modulo, string? version, string? descripcion, string? contexto)
+    {
+        var cfg = await CorreoService.LeerAsync(db);
+        // Mail is attempted only when the settings exist, are active and have both a host
+        // and a recipient; otherwise correo stays false.
+        if (cfg == null || !cfg.Activo || string.IsNullOrWhiteSpace(cfg.Host) || string.IsNullOrWhiteSpace(cfg.Para)) return false;
+        string nombreNegocio = "";
+        using (var c = await db.OpenAsync())
+        {
+            // A missing or failing negocio row leaves the name empty; the error is
+            // logged and the mail still goes out.
+            try { nombreNegocio = (await c.ExecuteScalarAsync<string?>("SELECT nombre FROM negocio WHERE id=1")) ?? ""; }
+            catch (Exception ex) { Logs.Omitido("Soporte: nombre del negocio", ex); }
+        }
+        // A blank Contexto drops the whole technical section from the mail.
+        var htmlContexto = string.IsNullOrWhiteSpace(contexto) ? "" :
+            "<p style='margin:12px 0 4px'><b>Información técnica:</b></p><pre style='white-space:pre-wrap;background:#0f172a;color:#e2e8f0;border-radius:8px;padding:10px;font-size:12px'>" + Html(contexto) + "</pre>";
+        var html = $@"<div style='font-family:Segoe UI,Arial,sans-serif;color:#1e293b'>
+<h2 style='margin:0 0 6px'>Reporte de problema — {Html(nombreNegocio)}</h2>
+<p style='margin:0 0 10px;color:#64748b'>Folio #{id} · {fecha:dd/MM/yyyy HH:mm}</p>
+<table cellpadding='6' style='border-collapse:collapse;font-size:14px'>
+<tr><td>Usuario</td><td><b>{Html(usuarioNombre)}</b></td></tr>
+<tr><td>Caja</td><td>{Html(caja)}</td></tr>
+<tr><td>Módulo</td><td>{Html(modulo)}</td></tr>
+<tr><td>Versión</td><td>{Html(version)}</td></tr>
+</table>
+<p style='margin:12px 0 4px'><b>Descripción:</b></p>
+<p style='white-space:pre-wrap;background:#f8fafc;border:1px solid #e2e8f0;border-radius:8px;padding:10px'>{Html(descripcion)}</p>
+{htmlContexto}
+<p style='color:#94a3b8;font-size:12px;margin-top:14px'>Reporte enviado desde Marchante.</p></div>";
+        await CorreoService.EnviarAsync(cfg, $"Reporte #{id} · {nombreNegocio} · {caja}", html);
+        return true;
+    }
+
+    /// <summary>
     /// Only Descripcion is checked by the handler; the other fields may be left out and default to
     /// null.
     /// </summary>
     public record ReporteBugReq(string Descripcion, int? UsuarioId = null, string? UsuarioNombre = null,
         string? Caja = null, string? Modulo = null, string? Contexto = null);
+
+    /// <summary>A stored report as read back for resending.</summary>
+    internal sealed class ReporteFila
+    {
+        public DateTime CreadoEn { get; set; }
+        public string? UsuarioNombre { get; set; }
+        public string? Caja { get; set; }
+        public string? Modulo { get; set; }
+        public string? Version { get; set; }
+        public string Descripcion { get; set; } = "";
+        public string? Contexto { get; set; }
+    }
 }
